Title cards handle the player's time badly. A select press while text or animations are still playing finishes them, but the card then starts to fade about half a second later, so nobody can read what has just appeared. Opening the in-game menu also restarts the whole display time instead of pausing it.

After such a press, the finished card should stay up for a reading time that can be set per card, three seconds by default, and the display time must not cut it short. Pressing again should dismiss the card promptly, and repeated presses must never delay that. Time in the menu should count towards none of these waits.

The card has two ways of ending on its own: a display deadline in endTime, and a short ManualTimer called fadeOutDelay that a select press starts. Both are handled in Update, and both treat the player's time poorly in ways I can read straight from the code.

The press is the more serious problem. When something is still playing, the press branch finishes the content, and whether or not that happened it goes on to call fadeOutDelay.Start(). The timer is built with 0.5, so a player who presses because the words arrive too slowly gets the complete text for roughly half a second before the fade begins. The press that means "show me the rest" is treated exactly like the press that means "I am done".

The menu is the second problem. While Mode.InGameMenu() holds, Update calls StartTimer every frame, which sets endTime to the current time plus the full displayTime. The comment there says menu time does not count toward the display time, and that is true, but the time the player has already spent on the card is thrown away too. The branch also does nothing about fadeOutDelay, so that timer probably runs on behind the menu and the card fades as soon as the menu closes.

Some numbers make this concrete. Say displayTime is 5 and the card wakes at time 0. The player opens the menu at 4 and closes it at 14. Under the present lines endTime ends up near 19, so the card is on view for about nine seconds outside the menu. What I want is for the one remaining second to be left, with the fade starting at about 15.

For the menu I give the card its own clock. CardTime is Time.time minus menuTime, and menuTime grows by Time.deltaTime on each frame spent in the menu. In the example menuTime reaches about 10, CardTime is still 4 when the menu closes, and the deadline of 5 is met one second later. Every deadline is expressed in CardTime, so pausing takes a single line in the menu branch and there is nothing to restore when the menu closes.

The obvious alternative is a countdown that loses Time.deltaTime on every visible frame. I decide against it because the first Update after Awake can carry a long delta from loading, and that would be charged to the card. Subtracting only the menu time leaves an uninterrupted card measured by Time.time just as it is now. If the menu happens to freeze the time scale, Time.deltaTime is zero and Time.time stands still as well, so the two stay consistent.

The ManualTimer has to go for the same reason. The calls made on it here start it, stop it and query it; I know of no way to pause it that I could rely on without checking its class. A plain leaveTime deadline, set to float.MaxValue until a press arrives, does the same work on the card's clock. fadeOutDelay keeps its name and its 0.5 but becomes a constant, and the stop call in Awake has nothing left to stop.

For the press I separate the two meanings. If content is in progress and has not been skipped before, the press finishes it and HoldForReading puts leaveTime at readTimeAfterSkip from now. Any other press goes to LeaveSoon, which uses the half-second delay. With a press at 1 while text is still appearing, the present code fades at about 1.5; the new code sets leaveTime to 4 and the fade starts there. If the player presses again at 2, leaveTime becomes the smaller of 4 and 2.5, so the card goes at 2.5.

I consider waiting for the second press without any limit, and reject it. Today one press is always enough to get rid of a card, and a player who presses once and sits back should still see it leave. A bounded hold keeps that promise and only makes the wait longer.

The display deadline must not undercut the hold. With displayTime 5 and a skipping press at 4, the hold runs to 7 while endTime is still 5, so the old deadline would take the text away after a second. HoldForReading therefore raises endTime to at least leaveTime. That means a late press can keep the card up past its normal end, which I accept because the text has only just been completed and one more press dismisses it. LeaveSoon leaves endTime alone, so a press at 4.8 with nothing playing still lets the card go at 5.

LeaveSoon takes the minimum of the existing leaveTime and the new one. Without that, a player tapping quickly would push the deadline back with each tap, which is probably what restarting the ManualTimer does now. The contentSkipped flag covers a related trap: if an action list or text panel still reports progress after being told to finish, each press would otherwise begin a fresh hold. With the flag, the next press always leaves. The leaveTime check also never consults the action lists, so a stubborn list cannot block a requested exit, while the plain timeout keeps waiting for them as it does today.

StartTimer is public, so I keep its name and its meaning of giving the card its full display time from this moment; it simply measures on CardTime. Nothing in the menu branch calls it any more, so a restart asked for while the menu is open now holds from that point instead of being overwritten every frame. The existing in-progress test moves unchanged into ContentInProgress, because the press branch now needs its answer twice: once to decide on finishing and once to pick the wait.

The reading time is a public field beside displayTime, so it can be tuned per card in the inspector. Cards saved before the field exists should pick up the initial value of 3, which seems reasonable for a short text; a card that wants the old pace can set it to 0.5. The header comment describes the press as always leading to a short delay, so it has to be rewritten along with the behaviour.

A test should pin down the deadlines rather than the look of the fade. The cases I care about are a menu visit in the middle of the display time leaving only the remainder, a menu visit during either press wait doing the same, and a skipping press holding for readTimeAfterSkip even when the display time ends first. Beyond those, a second press should shorten the hold to half a second, several quick presses should give the same end as the first of them, and a press with nothing playing should behave as it does now. An action list that never reports finished deserves its own case, since there the second press is what gets the player out early.

@@ -1,7 +1,9 @@
 /*
  * Runs a title card: after its display time or a select press it fades its canvas group out,
- * completes the title card stage and destroys itself. A press first finishes any text, title-card
- * delay elements and action lists still playing, then starts a short delay before the fade.
+ * completes the title card stage and destroys itself. A press while text, title-card delay elements
+ * or action lists are still playing finishes them and keeps the card up for readTimeAfterSkip; any
+ * other press starts a short delay before the fade. The display time and both of these waits stand
+ * still while the in-game menu is open.
  * Ambient sound is muted from Start until the fade begins.
  */
 using System.Collections;
@@ -13,13 +15,20 @@
 public class TitleCardBehaviour : MonoBehaviour
 {
     public float displayTime;
+    // How long the finished content stays up after a press cut it short, unless pressed again.
+    public float readTimeAfterSkip = 3f;
+    // Both deadlines are measured in CardTime. Only a select press sets leaveTime.
     float endTime = float.MaxValue;
+    float leaveTime = float.MaxValue;
+    // Total time the in-game menu has been open over this card.
+    float menuTime;
+    bool contentSkipped;
     bool fadingOut;
     public float fadeOutTime = 0.5f;
     WordByWordText[] textPanels;
     DelayElements[] delayElements;
     ScriptedActionList[] actionLists;
-    ManualTimer fadeOutDelay = new ManualTimer(0.5f, false);
+    const float fadeOutDelay = 0.5f;
     CanvasGroup canvasGroup;
     AmbientLoopingSound ambience;
     public bool sendCampaignCompleteEvent = false;
@@ -31,7 +40,6 @@
         delayElements = GetComponentsInChildren<DelayElements>();
         actionLists = GetComponentsInChildren<ScriptedActionList>();
         canvasGroup = GetComponentInChildren<CanvasGroup>();
-        fadeOutDelay.Stop();
         Dev.Log("TitleLag", "title card awake");
     }
     void Start()
@@ -43,27 +51,27 @@
 
     void Update()
     {
-        Dev.Log("TitleClick", "fadeOutDelay", fadeOutDelay.TimeRemaining());
+        Dev.Log("TitleClick", "time until leaving", leaveTime - CardTime);
         if (Mode.InGameMenu())
         {
-            // Keeps pushing endTime forward, so time spent in the menu does not count toward the
-            // display time.
-            StartTimer();
+            // Holds CardTime still, so every deadline keeps the time it had left when the menu
+            // was opened.
+            menuTime += Time.deltaTime;
         }
         else if (! fadingOut)
         {
             //Fade out if timers have run out
-            if (fadeOutDelay.started && fadeOutDelay.Complete)
+            if (CardTime >= leaveTime)
             {
                 Dev.Log("TitleClick", "fadeout timer complete");
                 FadeOut();
-                fadeOutDelay.Stop();
             } else if (Mode.TitleCard() && Managers.ClickPriority.Request(ClickPriority.generalSelectPriority) && Managers.Input.ControlDown("MenuSelect"))
             {
                 Dev.Log("TitleClick", "ControlDown");
-                // Content is skipped only if something is still playing, but every accepted press
-                // starts the fade delay.
-                if (textPanels.Any(t => t.IsInProgress()) || delayElements.Any(d => d.inTitleCard && d.IsInProgress) || actionLists.Any(a => !a.finished))
+                // Content is finished by a press at most once. Should anything still report
+                // progress after that, the next press leaves the card instead of holding it again.
+                bool finishContent = ! contentSkipped && ContentInProgress();
+                if (finishContent)
                 {
                     Dev.Log("TitleClick", "if passed");
                     foreach (var t in textPanels)
@@ -83,12 +91,15 @@
                     
                 }
 
-                fadeOutDelay.Start();
+                if (finishContent)
+                    HoldForReading();
+                else
+                    LeaveSoon();
             }
             
             // The timeout fades only once all scripted action lists have finished; otherwise it is
             // checked again next frame.
-            if (Time.time >= endTime)
+            if (CardTime >= endTime)
             {
                          
                 if (! actionLists.Any(a => ! a.finished))
@@ -111,7 +122,36 @@
 
     public void StartTimer()
     {
-        endTime = Time.time + displayTime;
+        endTime = CardTime + displayTime;
+    }
+
+    // The card's own clock: game time without the time spent in the in-game menu.
+    float CardTime
+    {
+        get { return Time.time - menuTime; }
+    }
+
+    bool ContentInProgress()
+    {
+        return textPanels.Any(t => t.IsInProgress())
+            || delayElements.Any(d => d.inTitleCard && d.IsInProgress)
+            || actionLists.Any(a => ! a.finished);
+    }
+
+    // After a press that finished the content: leaves the player time to read it.
+    void HoldForReading()
+    {
+        contentSkipped = true;
+        leaveTime = CardTime + readTimeAfterSkip;
+        // The display time must not cut the reading time short.
+        endTime = Mathf.Max(endTime, leaveTime);
+    }
+
+    // After a press with nothing left to finish: the player is done with the card.
+    void LeaveSoon()
+    {
+        // Never moves an earlier deadline back, so repeated presses cannot keep the card up.
+        leaveTime = Mathf.Min(leaveTime, CardTime + fadeOutDelay);
     }
 
     IEnumerator FadeOutRoutine()
